Every dimension command takes its text height from one template that all of them share. A drawing that needs large figures for overall measures and small ones for details cannot have two commands that differ: changing the template changes both. Let a dimension command carry its own text height, given when it is created or set and cleared later, and used for each dimension it draws from then on. Heights that are not positive, finite numbers should be refused. Commands given no height must keep following the template as they do today.

The text height of a new dimension is settled in CopyProperties, which assigns vdDim.TextHeight to the figure it receives. vdDim is only the cast view of figureTemplate, and figureTemplate is a static field. So the layer is the command's own, since it comes from currentLayer, while the height belongs to every DimensionCommand in the process. Two commands can put their dimensions on different layers but cannot give them different text sizes.

The only lever today is the template itself, which GetFigure hands out. Suppose its TextHeight is 2.5 and a host wants 5.0 for overall measures. Raising the template to 5.0 also gives 5.0 to the detail command the next time it copies properties. Switching the value back and forth between commands would work only if the host always knew which command was about to finish a figure, which is fragile for something that ought to be a plain setting.

I considered making the template an instance field, so that each command owned its own. That would separate the heights, but also the pen width, colour and line type, and whoever changes the template through one command probably expects the next command to pick that up. That is a change of behaviour nobody asked for. An optional height on the command, laid over the template, touches just the one value that needs to differ.

The height is therefore a nullable double, where null means follow the template. I prefer null to a magic zero because zero is exactly the kind of value that arrives by mistake from an empty input box, and it should not quietly mean something else. CopyProperties then takes the command's height when there is one and vdDim.TextHeight otherwise. With the template at 2.5, a command set to 5.0 produces a dimension of 5.0, and a command left alone still produces 2.5. Setting the property back to null returns the first command to 2.5, or to whatever the template holds by then.

There are two ways to set it. A constructor with one more argument suits a host that knows the height up front, and a property suits one that lets the user change it while the command object lives on. The existing five-argument constructor keeps its signature, and a test in the program already builds an aligned command on the layer "Quote" through it, so that call must compile and behave as before. I add a separate overload rather than an optional parameter, so already compiled callers keep binding to the same constructor. The overload chains to the existing one and then assigns the property, so both routes share one check.

The check refuses zero, negatives, infinities and NaN with an ArgumentOutOfRangeException. NaN needs care: a test for value <= 0 is false for it and would let it through, so I write the condition as a negated greater-than. Under the new lines 0.0 and NaN both throw and leave the previous height in place, because the field is assigned only after the check. A text height of zero has no sensible meaning on a drawing, and failing where the value is supplied is easier to trace than a dimension that appears without readable text. Since the overload goes through the property, the exception names the setter's value rather than the constructor's argument; the message says what is wrong, so I accept that.

The height is read each time CopyProperties runs, not captured when a command starts. A change made between two dimensions thus counts for the next one and leaves those already drawn alone. The assignment stays ahead of the Invalidate and Update calls, so the figure is refreshed with its final height. Pen width, colour and line type still come from the template whether or not a height is set.

One consequence deserves a comment in the code. GetFigure goes on returning the shared template, so its TextHeight may differ from what a command with its own height actually draws. Writing the command's height into the template would bring back the very coupling I am removing, and returning a copy would break anyone who edits the template through that method. I document the difference there instead. The comment in CopyProperties about where each value is read, and the summary at the top, also need to mention the command's own height.

A test should pin down four things: a command without a height yields the template's value, a command with one yields its own while a second command still yields the template's, clearing the height restores the template's value, and 0, a negative number, NaN and infinity all throw from both the property and the constructor. It should also assert that the template's TextHeight is unchanged after a command with its own height has drawn. CopyProperties is protected, so these cases probably have to go through a full run of the command, as the existing test appears to do.

@@ -2,9 +2,11 @@
  * Drives interactive dimension drawing of a type chosen at construction. Execute starts the
  * built-in dimension command for that type and prompts for the first point, and the next two
  * picked points move the prompt on. New dimensions get the command's layer plus the shared
- * template's pen settings and text height. Execute opens no undo group, so RunLoop regroups
+ * template's pen settings. Their text height is the command's own when one is set, otherwise
+ * the template's. Execute opens no undo group, so RunLoop regroups
  * entries only when the latest undo entry already closes a group.
  */
+using System;
 using System.Drawing;
 using VectorDraw.Professional.Constants;
 using VectorDraw.Professional.vdFigures;
@@ -22,12 +24,44 @@
 
         private static vdFigure figureTemplate;
 
+        private double? textHeightOverride;
+
+        /// <summary>
+        /// Text height given to the dimensions this command draws, or null to follow the shared
+        /// template. It is read for each new dimension, so a change counts from the next one on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is zero, negative, infinite or not a number.
+        /// </exception>
+        public double? TextHeightOverride
+        {
+            get { return textHeightOverride; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (value.HasValue && (!(value.Value > 0d) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Text height must be a positive, finite number.");
+                textHeightOverride = value;
+            }
+        }
+
         public DimensionCommand(VectorDraw.Professional.Control.VectorDrawBaseControl control, IStartable starter, IResettable resetter, string layerName, VdConstDimType dimType)
             : base(control, starter, resetter, layerName)
         {
             dimensionType = dimType;
             //Comand da tastiera
             commandName = "CmdDim";
+        }
+
+        /// <summary>
+        /// Creates a command whose dimensions use their own text height instead of the shared
+        /// template's.
+        /// </summary>
+        /// <param name="textHeight">Initial value of <see cref="TextHeightOverride"/>.</param>
+        public DimensionCommand(VectorDraw.Professional.Control.VectorDrawBaseControl control, IStartable starter, IResettable resetter, string layerName, VdConstDimType dimType, double textHeight)
+            : this(control, starter, resetter, layerName, dimType)
+        {
+            TextHeightOverride = textHeight;
         }
 
         static DimensionCommand()
@@ -62,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the template shared by all dimension commands. Its text height does not
+        /// reflect <see cref="TextHeightOverride"/>, which belongs to this command only.
+        /// </summary>
         public override vdFigure GetFigure()
         {
             return figureTemplate;
@@ -72,12 +110,13 @@
             if (item is vdDimension vdDimension && figureTemplate is vdDimension vdDim)
             {
                 vdDimension.Layer = currentLayer;
-                // Pen fields are read through the base-typed reference and text height through the
-                // cast one; both refer to the same template object.
+                // Pen fields are read through the base-typed reference and the fallback text height
+                // through the cast one; both refer to the same template object.
                 vdDimension.PenWidth = figureTemplate.PenWidth;
                 vdDimension.PenColor = figureTemplate.PenColor;
                 vdDimension.LineType = figureTemplate.LineType;
-                vdDimension.TextHeight = vdDim.TextHeight;
+                // The command's own height wins; the template is left untouched for other commands.
+                vdDimension.TextHeight = textHeightOverride ?? vdDim.TextHeight;
                 ApplyForeground(vdDimension.PenColor);
                 vdDimension.Invalidate();
                 vdDimension.Update();
